Selecting or counting bank accounts with a long list of Ids gives unreliable results. When an Id is repeated in an "in" list and the list is long enough to be queried in several parts, the same account can come back twice. Counting ignores the size limit altogether and sends the whole list in one query, so a list that can be selected may be too large to count. An account should be returned once however often its Id is listed, and counting should respect the same limit for "in" and "not in" lists and agree with the number of accounts selected.

Select takes a condition with an Id In or NotIn list and cuts that list into blocks whose size comes from BlockCountDef.GetUseInParamBlockMaxCount. It runs one SelectCore call per block and concatenates the rows. The slicing works purely by position: index starts at 0, max is beCondition.IdCollection.Count, and each pass takes the next blockCount entries. Nothing in that loop looks at the values it slices.

That is the cause of the duplicate rows. A single IN query returns a matching row once, however many times its Id stands in the list. Once two occurrences of the same Id fall into different blocks, two separate queries each return the row, and ret.AddRange keeps both. So the result depends on where the repeats happen to sit relative to a block boundary, which no caller can reasonably predict.

Take a block size of 1000 and an In list holding 1 to 1000 followed by 5 again, with all those accounts present. Under the present lines max is 1001, so the slices are (0,1000) and (1000,1). The first query returns 1000 rows and the second returns account 5 once more, which gives 1001 rows. With repeats dropped before the cut, the list has 1000 Ids, there is one block, and the result is 1000 rows.

NotIn does not show this symptom in Select, because the step after the loop keeps only rows outside every slice, once each. In has no such step. I could add a similar filter on the returned rows for In, but that would still query the repeated Ids and would do nothing for counting. Dropping repeats from the Ids fixes the cause, and it gives every block a property that I need elsewhere: no Id is in two blocks.

The second weakness is in SelectCount. Its comment says that it uses the same WHERE building as SelectCore but without the IN splitting, so the whole Id list goes into one COUNT query. The block size presumably exists because a query may carry only so many Id values, probably a parameter limit in the database. If so, a list of several thousand Ids works in Select and fails in SelectCount for the same condition.

For In, splitting the count is simple: count each block and add the results. This is only right when the blocks share no Id. In the 1001-entry example, blocks cut by position would count account 5 twice and return 1001. With distinct Ids the sum equals the number of rows that Select returns for the same condition.

NotIn needs more thought, because adding up the NOT IN counts of the blocks is wrong: an account outside the whole list would be counted once per block. Fetching the rows through Select and taking the length of the list would give the right number, but it would read whole account rows just to count them. Counting without any Id filter and subtracting the listed accounts would also work, but it requires a condition with the Id filter switched off, and I would have to check how the query builder treats an empty list under In or NotIn.

So I count the first block with the operator that the caller gave, and count every later block with In. For In the later counts are added, and for NotIn they are subtracted. The subtraction is exact because a row matched by a later block has an Id that is not in the first block, so it is already part of the first NOT IN count. All other terms of the condition travel with the clone, so each query applies the same remaining filter.

As an example, suppose the accounts have Ids 1 to 3000, the block size is 1000 and the list is 1 to 1500. The present SelectCount sends all 1500 Ids at once. Under the new lines, NotIn first counts the rows outside 1 to 1000, which is 2000, then counts 1001 to 1500 with In, which is 500, and returns 1500. In returns 1000 plus 500, also 1500. Distinct Ids matter here too: for a NotIn list of 1 to 1000 followed by 5, subtracting a second block that contains only 5 would give 1999 instead of 2000.

Both methods need the same two decisions, namely whether the condition has an Id list to split and where the cuts fall. I put the first in HasIdList and the second in SplitIdCollection, and both Select and SelectCount use them. If each method kept its own loop, the two could drift apart again, and that kind of mismatch is what makes the count unreliable today. HasIdList is the exact negation of the test at the top of Select, so a null condition, a missing or empty list, or any other operator still goes straight to a single query.

The block size keeps its dependence on beCondition.ByCache, and a list without repeats is cut at the same positions as before. Distinct on a list yields the values in the order in which they first occur, so the sequence of the block queries stays the same for such lists too. SplitIdCollection works on copies, and only the IdCollection of the clone is cleared and refilled, so the caller's condition is left alone. SelectCount also changes IdOperator, again only on the clone; this relies on Clone giving the copy its own Id list, which the present loop already depends on.

Splitting means that several COUNT queries run where one ran before. SelectCount carries TransactionSupport with TransactionMode.Required, so they share a transaction, but depending on the isolation level a concurrent insert or delete could still fall between two of them. Select already accepts the same exposure across its blocks. A list that fits into one block still produces exactly one COUNT query, so ordinary calls do not pay for this.

No signature changes. The bank account business component calls Select with a condition and DatabaseCollationType.JapaneseDictionary, and it calls SyncCache; both calls compile as they are. The only differences a caller can notice are that repeated Ids no longer produce repeated rows and that long lists are counted in blocks. The single COUNT query moves into SelectCountCore, so the comments that name SelectCount as the place where the WHERE terms are built and null is checked have to name the new method.

Tests should pin down both operators with a list longer than one block, and assert that SelectCount equals the number of rows that Select returns. They should include an Id repeated on both sides of a block boundary, an Id for which no account exists, and a second filter such as a name next to the Id list. A list of exactly one block and a list one Id longer cover the boundary. A last check should confirm that the IdCollection and IdOperator of the caller's condition are unchanged after the call.

@@ -2,11 +2,11 @@
  * Data access for bank account rows: builds SELECT, COUNT, INSERT, UPDATE and DELETE work through
  * BankAccountGateway and maps reader rows to BEBankAccount. Reads go Select → SelectCore →
  * CreateFromReader, with AppendWherePhrase turning a BEBankAccountCondition into WHERE terms
- * shared by SelectCore and SelectCount. When the condition sets ByCache, reads go to a
+ * shared by SelectCore and SelectCountCore. When the condition sets ByCache, reads go to a
  * LocalDatabase, which SyncCache refreshes from the primary data. Large Id IN or NOT IN lists are
- * split into blocks that are queried one by one, then merged and re-sorted in memory through
- * CodeComparer. Every write method sets the gateway's SyncType to DataSyncType.Primary before
- * running.
+ * split into blocks of distinct Ids that are queried one by one; Select merges the rows and
+ * re-sorts them in memory through CodeComparer, and SelectCount combines the block counts.
+ * Every write method sets the gateway's SyncType to DataSyncType.Primary before running.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
         protected static void AppendWherePhrase(WhereQueryBuilder whereQuery, BEBankAccountCondition beCondition)
         {
             // A null condition adds no terms, so callers get an unfiltered query; SelectCore and
-            // SelectCount also check for null before calling here.
+            // SelectCountCore also check for null before calling here.
             if (beCondition == null)
             {
                 return;
@@ -86,48 +86,25 @@
         public virtual List<BEBankAccount> Select(BEBankAccountCondition beCondition, bool withUpdlock, DatabaseCollationType collation)
         {
             // IN句の分割が不要な場合
-            if (beCondition == null || beCondition.IdCollection == null || beCondition.IdCollection.Count == 0
-                || (beCondition.IdOperator != WhereQueryOperator.In && beCondition.IdOperator != WhereQueryOperator.NotIn))
+            if (!HasIdList(beCondition))
             {
                 return SelectCore(beCondition, withUpdlock);
             }
 
             // In句分割
             var ret = new List<BEBankAccount>();
-            // The loop reads slices from beCondition.IdCollection but clears and refills only
-            // beInCondition.IdCollection, so the two lists must be separate objects or the slicing
-            // would read a list it has just cleared.
+            // The caller's Id list is read again below, so only the clone's list is cleared and
+            // refilled.
             var beInCondition = beCondition.Clone();
-            // The block size can differ between cached and database reads, because ByCache is
-            // passed in. The loop advances by this value, so it relies on it being positive.
-            int blockCount = BlockCountDef.GetUseInParamBlockMaxCount(beCondition.ByCache, "BankAccount");
-            int index = 0;
-            int max = beCondition.IdCollection.Count;
-
-            while (index < max)
-            {
-                List<int> idList;
-
-                // Worked case: with max 2500 and blockCount 1000, the slices are (0,1000),
-                // (1000,1000) and then (2000,500), because 2000+1000 is not below 2500; the last
-                // slice takes only the remainder.
-                if (index + blockCount < max)
-                {
-                    idList = beCondition.IdCollection.GetRange(index, blockCount);
-                }
-                else
-                {
-                    idList = beCondition.IdCollection.GetRange(index, max - index);
-                }
-
+
+            foreach (var idList in SplitIdCollection(beCondition))
+            {
                 beInCondition.IdCollection.Clear();
                 beInCondition.IdCollection.AddRange(idList);
 
                 // Each block query is ordered on its own, so the concatenated list is not ordered
                 // as a whole until the sort below.
                 ret.AddRange(SelectCore(beInCondition, withUpdlock));
-
-                index += blockCount;
             }
 
             // With NotIn, keep only rows outside every slice, once each.
@@ -237,6 +214,36 @@
                 {
                     ret.Add(CreateFromReader(reader));
                 }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True when the condition filters on a non-empty Id IN or NOT IN list, the only case that
+        /// is split into blocks.
+        /// </summary>
+        private static bool HasIdList(BEBankAccountCondition beCondition)
+        {
+            return beCondition != null && beCondition.IdCollection != null && beCondition.IdCollection.Count > 0
+                && (beCondition.IdOperator == WhereQueryOperator.In || beCondition.IdOperator == WhereQueryOperator.NotIn);
+        }
+
+        /// <summary>
+        /// Cuts the Id list into blocks no longer than BlockCountDef allows. Repeated Ids are
+        /// dropped first, so no Id appears in two blocks.
+        /// </summary>
+        private static List<List<int>> SplitIdCollection(BEBankAccountCondition beCondition)
+        {
+            var ret = new List<List<int>>();
+            var idList = beCondition.IdCollection.Distinct().ToList();
+            // The block size can differ between cached and database reads, because ByCache is
+            // passed in. The loop advances by this value, so it relies on it being positive.
+            int blockCount = BlockCountDef.GetUseInParamBlockMaxCount(beCondition.ByCache, "BankAccount");
+
+            for (int index = 0; index < idList.Count; index += blockCount)
+            {
+                ret.Add(idList.GetRange(index, Math.Min(blockCount, idList.Count - index)));
             }
 
             return ret;
@@ -353,8 +360,41 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual int SelectCount(BEBankAccountCondition beCondition)
         {
+            // IN句の分割が不要な場合
+            if (!HasIdList(beCondition))
+            {
+                return SelectCountCore(beCondition);
+            }
+
+            var idBlocks = SplitIdCollection(beCondition);
+            var beInCondition = beCondition.Clone();
+
+            // The first block is counted with the caller's own operator.
+            beInCondition.IdCollection.Clear();
+            beInCondition.IdCollection.AddRange(idBlocks[0]);
+            int ret = SelectCountCore(beInCondition);
+
+            // Later blocks are always counted with In. No Id is in two blocks, so for In the counts
+            // add up, and for NotIn the later rows are all in the first count and come off it.
+            int sign = beCondition.IdOperator == WhereQueryOperator.NotIn ? -1 : 1;
+            beInCondition.IdOperator = WhereQueryOperator.In;
+            foreach (var idList in idBlocks.Skip(1))
+            {
+                beInCondition.IdCollection.Clear();
+                beInCondition.IdCollection.AddRange(idList);
+                ret += sign * SelectCountCore(beInCondition);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs a single COUNT query for the condition as given.
+        /// </summary>
+        private int SelectCountCore(BEBankAccountCondition beCondition)
+        {
             // Uses the same WHERE building and ByCache switch as SelectCore, so counts match the
-            // filter the list query applies, without the IN splitting.
+            // filter the list query applies.
             var gateway = new BankAccountGateway();
 
             var sb = new StringBuilder();
